A friend record stores when the player last sent that friend a gift, but it does little with it. When duplicate records are merged, the surviving one keeps only its own gift time, so a later gift noted on another record is forgotten. There is also no way to ask a friend whether a new gift may be sent yet, or how long that still takes.

Merging should keep the most recent gift time, from leaderboard entries too. Callers should be able to ask both questions for a waiting period they choose. Saved data must keep its format.

The gift time on a friend is a single number, LastSentDateTime, stored under lastSent. OnGiftSent sets it to TimeManager.Time, and that assignment is the only thing the record does with it by itself. Two things follow from this. The value does not survive a merge properly, and everyone who wants to know what it means has to do the arithmetic alone.

The merge is the more serious half. The description of the class says that Merge fills only the missing fields from other records, and the last field it fills before resetting StatusDeleted is FacebookName. LastSentDateTime is not considered at all. FriendsState collects the records that share a FacebookID or a PlayerID and calls MainFriend.Merge(FriendsToMerge), so the records handed in really are duplicates of one person. The others are probably dropped afterwards, and whatever gift time they held goes with them.

Take a surviving record with a gift time of 1000, merged with two others whose times are 0 and 5000. Under the present lines the result is still 1000, because nothing in Merge touches the value. The gift sent at 5000 is forgotten. With the new lines the survivor ends at 5000, and the record with 0 has no influence. If the survivor starts at 5000 and the others hold 0 and 1000, it stays at 5000 both today and afterwards.

The rule the other fields follow, where the first non-empty value wins and an existing value is never replaced, is wrong for this one. An id is either known or unknown, and any known copy is as good as another. A gift time is a fact that gets overtaken: 1000 is not wrong, but it is stale once 5000 is known. Treating zero as missing and filling only then would repair a survivor with no gift time and still lose the later gift in the example above. So I take the maximum, and I say in the comment on Merge that this field is brought up to date rather than filled.

Both overloads need this, so the comparison goes into one small protected method that takes friend records and only ever moves the time forward. The leaderboard overload receives FriendLeaderboardItem, and I have no reason to think such an item has a gift time of its own. It does expose a Friend through OriginalItem, which is where the time can come from. That property has a public setter and may well be unset, so an item without a friend behind it has to be harmless.

I skip null records inside that method instead of trusting every caller to filter them. The fill steps look at the other records only when the corresponding field is missing, so a complete friend could so far be merged with a list containing a null entry and not notice. The gift time has to look at every record every time, and I do not want that to turn a call that works into an exception.

A record marked as deleted still counts. Deleting a friend says nothing about whether a gift went out, and Merge un-deletes the survivor anyway. Ignoring such records would reopen the same hole for a friend who is removed and then added again.

Order matters slightly in both overloads. The comment on Merge says that resetting StatusDeleted triggers a refresh, so the gift time must be settled before that assignment. Whoever reacts to the refresh then sees a finished record, not one that is about to change.

For the question of when a friend may get another gift, the friend is the natural place, since it holds the time and already has the injected TimeManager. What it does not hold is the length of the waiting period. I could put a constant here, but nothing in these lines tells me the right value or even the unit; the comment on OnGiftSent only says that the time is in the units TimeManager uses. So the caller passes the cooldown in those same units. GetGiftWait returns what is left of it, and CanSendGift is simply the case where nothing is left.

With a gift sent at 1000 and a cooldown of 300, the wait is 200 at time 1100, 1 at time 1299 and zero at 1300, which makes the boundary itself already allowed. A friend who never got a gift has a time of zero and waits zero, whatever the cooldown is. That case needs its own test, HasSentGift, because subtracting from a zero time is only harmless as long as the clock is large. A cooldown of zero or less also means no wait.

The merge then feeds directly into these answers. In the earlier example at time 5100 with a cooldown of 300, a survivor left at 1000 would have 4100 behind it and be free at once. A survivor at 5000 has 100 behind it and a wait of 200, which is the true answer.

The clock can also be behind the stored time, for instance when a device clock is set back. A plain subtraction then gives a negative elapsed time and a wait longer than the cooldown, which would look absurd in a countdown. Letting the gift through would reward turning the clock back. I return the full cooldown in that case, so the answer never exceeds what the caller asked for. It does mean the countdown stands still until the clock catches up, and taking the maximum in a merge also keeps a time that lies in the future. I accept both, since nothing here can tell which of two clocks was right.

Saved data needs some care. LastSentDateTime keeps its property name and its rule of omitting the default value, so existing files read and write as before. HasSentGift is a public property, and Json.NET would write it out by default, so it carries JsonIgnore like the other Has properties. The two questions that need a cooldown are methods and never reach the output. Nothing that exists changes its signature, and the one difference a present caller meets is a later LastSentDateTime after a merge.

Tests should pin the maximum in both directions, an empty array leaving the time alone, a deleted record counting, and a leaderboard item with and without an OriginalItem. For the wait I would check a friend with no gift, the values at 1100, 1299 and 1300, a clock at 900 giving exactly 300, and a cooldown of zero. A serialized friend should also contain lastSent and no trace of the new property. It remains to be checked whether other code already computes a gift cooldown from LastSentDateTime; if so, it can probably move over to these methods later.

@@ -1,9 +1,10 @@
 /*
  * A friend record that may hold a player id, a Facebook id and a name. It is serialized with
  * Json.NET, while its Zenject-injected collaborators are excluded from serialization. Merge fills
- * only the missing fields from other records, with the first non-empty value winning, and
- * un-deletes the friend. GetName returns the cached name or fetches it through FacebookManager and
- * caches it.
+ * only the missing ids and name from other records, with the first non-empty value winning, keeps
+ * the latest gift time of all the records, and un-deletes the friend. GetName returns the cached
+ * name or fetches it through FacebookManager and caches it. GetGiftWait and CanSendGift tell, for
+ * a cooldown chosen by the caller, when the friend may get another gift.
  */
 using MelleVel.GameTime;
 using MelleVel.Facebook;
@@ -51,6 +52,10 @@
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string FacebookName { get; set; }
 
+        /// <summary>
+        /// When the player last sent this friend a gift, in the units TimeManager uses. Zero means
+        /// that no gift is known to have been sent.
+        /// </summary>
         [JsonProperty("lastSent", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long LastSentDateTime { get; set; }
 
@@ -96,6 +101,16 @@
         }
 
         /// <summary>
+        /// Whether any gift to this friend is known, however long ago it was sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSentGift {
+            get {
+                return LastSentDateTime > 0;
+            }
+        }
+
+        /// <summary>
         /// Stores TimeManager.Time in the units TimeManager uses.
         /// </summary>
         public void OnGiftSent() {
@@ -103,9 +118,41 @@
         }
 
         /// <summary>
+        /// How long the player still has to wait before sending this friend another gift. Cooldown
+        /// and the result are in the units TimeManager uses, and the result is never negative and
+        /// never longer than the cooldown. For example, with a gift sent at 1000 and a cooldown of
+        /// 300, the wait is 200 at time 1100 and zero from time 1300 on.
+        /// </summary>
+        public long GetGiftWait(long Cooldown) {
+            if (!HasSentGift || Cooldown <= 0) {
+                return 0;
+            }
+            long Now = TimeManager.Time;
+            long Elapsed = Now - LastSentDateTime;
+            if (Elapsed < 0) {
+                // The clock is behind the stored gift time, so how much of the cooldown has passed
+                // is unknown. Ask for all of it, but not for more.
+                return Cooldown;
+            }
+            if (Elapsed >= Cooldown) {
+                return 0;
+            }
+            return Cooldown - Elapsed;
+        }
+
+        /// <summary>
+        /// Whether the cooldown since the last gift is over. Always true for a friend who has not
+        /// been sent a gift yet.
+        /// </summary>
+        public bool CanSendGift(long Cooldown) {
+            return GetGiftWait(Cooldown) == 0;
+        }
+
+        /// <summary>
         /// For example, with PlayerID missing and others [{PlayerID null}, {PlayerID "p2"}],
         /// PlayerID becomes "p2". An empty array leaves missing fields null. StatusDeleted is reset
-        /// and a refresh triggered even when nothing was merged.
+        /// and a refresh triggered even when nothing was merged. LastSentDateTime is not filled but
+        /// brought up to date: with 1000 here and others [0, 5000], it becomes 5000.
         /// </summary>
         public void Merge(params Friend[] Friends) {
             if (!HasPlayerID) {
@@ -117,11 +164,14 @@
             if (!HasFacebookName) {
                 FacebookName = Friends.Where(x => x.HasFacebookName).Select(x => x.FacebookName).FirstOrDefault();
             }
+            // Settled before StatusDeleted, whose setter triggers the refresh.
+            KeepLatestGiftTime(Friends);
             StatusDeleted = false;
         }
 
         /// <summary>
-        /// Leaderboard items carry no Facebook name, so FacebookName is left untouched.
+        /// Leaderboard items carry no Facebook name, so FacebookName is left untouched. Their gift
+        /// time is taken from the friend in OriginalItem, if there is one.
         /// </summary>
         public void Merge(params FriendLeaderboardItem[] Friends) {
             if (!HasPlayerID) {
@@ -130,7 +180,21 @@
             if (!HasFacebookID) {
                 FacebookID = Friends.Where(x => x.HasFacebookID).Select(x => x.FacebookID).FirstOrDefault();
             }
+            KeepLatestGiftTime(Friends.Where(x => x != null).Select(x => x.OriginalItem).ToArray());
             StatusDeleted = false;
+        }
+
+        /// <summary>
+        /// Moves LastSentDateTime forward to the latest gift time found in Sources, never back.
+        /// Null records are skipped. A deleted record counts like any other, because its gift was
+        /// sent all the same.
+        /// </summary>
+        protected void KeepLatestGiftTime(Friend[] Sources) {
+            foreach (Friend Source in Sources) {
+                if (Source != null && Source.LastSentDateTime > LastSentDateTime) {
+                    LastSentDateTime = Source.LastSentDateTime;
+                }
+            }
         }
 
         /// <summary>
